AddPointToPolygonCommand can append only one vertex per call. Extending a polygon by several vertices means one Exucecute per point, so the current mode's After runs after every vertex, although the caller means a single step.

Let the command class take several points for the same polygon in one Exucecute call. They should be appended in the order given, each with the same history text it gets today, and After should run once at the end. Coordinates that do not pair up should be refused with an ArgumentException before anything is recorded. Single-point calls must behave exactly as now.

Exucecute on AddPointToPolygonCommand takes an id and one pair of coordinates. It builds one history text, hands it to the library's Catetaker, looks up the operation under key 10618, appends the single vertex and then calls After on the current mode. Everything in that sequence is tied to one point, so the only way to append five vertices is to go through it five times.

The history side of that repetition is harmless, because each vertex deserves its own record. The awkward part is After. It marks the end of a command, and with one call per vertex it fires between vertices that belong together. What After does lies in the mode classes and still has to be checked, but it is probably finishing work that makes sense once per user action. The need is therefore a call that covers several points and ends once.

I put the extra points in a trailing params array of long values, alternating x and y, after the existing pointX and pointY. The polygon commands in this program already spell points as flat x and y arguments, so a call such as Exucecute(7, 0, 0, 100, 0) reads naturally. Keeping the first point as two named parameters also means that a call always carries at least one vertex, so I need no rule for an empty list. A dedicated point type would be tidier on paper, but it would bring in a concept that this command does not use.

The three-argument Exucecute has to stay as a method of its own. SchematicCommands exposes this command as ISchematicAddPointToPolygonCommand, and a method with a params array does not satisfy an interface member that has three plain parameters. It becomes a short forward that passes an empty array, so there is one body to maintain. Overload resolution also favours the plain form when exactly three arguments are given, so existing callers keep binding to the method they use today. The limit state is still read at the start of the shared body, ahead of everything else.

Take polygon 7 and the points (0, 0) and (100, 0). Today that is two calls, which write AddPointToPolygon,7,0,0} and AddPointToPolygon,7,100,0} and run After twice. With the longer form, one call writes those same two texts in the same order, appends the same two vertices and runs After once. A single call Exucecute(7, 0, 0) goes round the loop once: one record, one append, one After, just as now.

The record text opens without a brace yet ends with one. I leave that alone. The history may be read back from saved data, and a changed text could break whatever reads it. For the same reason I write one record per point instead of inventing a longer record with many coordinates: anything that understands the present text understands the output of the longer call without learning a new shape.

An odd number of trailing values is the one new way to call this wrongly. Exucecute(7, 0, 0, 100) supplies an x with no y. Dropping the stray value would lose a vertex silently, and finding the problem halfway through the loop would leave records behind. I check the length before the first record is written and throw an ArgumentException naming morePoints. Returning UnOperated is the other candidate, but that answer already reports that the limit state stopped the command, and a malformed argument is a mistake in the calling code.

A failure inside the loop follows today's rule, only spread over more points. The record goes in before the operation, so if the second append throws, the first vertex stays, both records stay, and After and the return are skipped. I do not try to roll back, because this command has no undo of its own and the single-point path does not attempt it either. The comment ahead of After has to say this, since its present wording speaks of just one append.

GetCommandString keeps its three-argument form only. It yields the SchematicEditAddPointToPolygon text for one point, and whatever parses that text probably expects exactly an id and two coordinates. Giving it a longer argument list would produce text that may not run, so its comment now tells the caller to ask once per point. The interface is also untouched, which means the several-point form is reached through the command class itself; widening the interface can follow separately if code holding only the interface needs it.

A test should pin the single-point call first: one record with the present text, one append, one After, and Operated. Next comes a call with three points, checking that records and appends alternate in the given order and that After runs once, after the last append. An odd count should throw with no record, no append and no After. Finally, an operation that fails on the second point should leave two records and one appended vertex, with After never reached.

@@ -8,7 +8,8 @@
  * command, AddPointToPolygon and both AddProjectHasLibraryWithTemp overloads also write a text
  * record to the library's Catetaker before the operation and call CurrentMode.CurrentMode.After()
  * after it. GetCommandString never executes anything; it only formats escaped arguments as call
- * text.
+ * text. AddPointToPolygon can also take several points in one call; it then records and appends
+ * them one by one and calls After once, after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Appends a vertex to an existing polygon chosen by id. Like the WithID commands, it
-        /// writes a history record first and calls After last.
+        /// Appends one or more vertices to an existing polygon chosen by id. Like the WithID
+        /// commands, it writes a history record before each operation and calls After last, once
+        /// per call however many points are given.
         /// </summary>
         public class AddPointToPolygonCommand : ISchematicAddPointToPolygonCommand
         {
@@ -121,9 +123,11 @@
             /// <summary>
             /// Looks up the polygon-point operation by key 10618 for the current EditType and
             /// passes it the id and coordinates. This method does not check that the id exists
-            /// before recording and forwarding it.
-            /// </summary>
-            public CommandResponse Exucecute(int id, long pointX, long pointY)
+            /// before recording and forwarding it. morePoints holds further points as alternating x
+            /// and y values, appended in order after the first one; an odd number of values throws
+            /// an ArgumentException.
+            /// </summary>
+            public CommandResponse Exucecute(int id, long pointX, long pointY, params long[] morePoints)
             {
                 // リミット状態の取得
                 var tmpLimitState = ApplicationRole.LimitState;
@@ -135,26 +139,47 @@
                 // トランザクション型のコマンドか内部で条件分岐
                 string commandStr = ""; 
 
-                commandStr = "AddPointToPolygon," + id
-                    + "," + pointX + "," + pointY + "}";
-
-                // コマンドを履歴に追記
-                commandManager.Library.Catetaker.
-                    EntryCommand(commandStr, CommandEntryType.Model);
-
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(10618)) as global::AddPolygonPointCommand)
-                    .AppendPolygonPoint(commandManager.Library, id, pointX, pointY, commandManager.CurrentMode);
-
-                // Reached only after AppendPolygonPoint returns; the history record was written
-                // before the operation ran.
+                // An x without its y is refused here, before the first record is written.
+                if (morePoints.Length % 2 != 0)
+                    throw new ArgumentException("morePoints must hold an x and a y for every point.", "morePoints");
+
+                var points = new List<long> { pointX, pointY };
+                points.AddRange(morePoints);
+
+                for (int i = 0; i < points.Count; i += 2)
+                {
+                    // Each point gets its own record, with the same text as a single-point call.
+                    commandStr = "AddPointToPolygon," + id
+                        + "," + points[i] + "," + points[i + 1] + "}";
+
+                    // コマンドを履歴に追記
+                    commandManager.Library.Catetaker.
+                        EntryCommand(commandStr, CommandEntryType.Model);
+
+                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(10618)) as global::AddPolygonPointCommand)
+                        .AppendPolygonPoint(commandManager.Library, id, points[i], points[i + 1], commandManager.CurrentMode);
+                }
+
+                // Reached only after AppendPolygonPoint has returned for every point. If one call
+                // throws, the earlier points and all records written so far stay in place.
                 commandManager.CurrentMode.CurrentMode.After();
 
                 return CommandResponse.Operated;
             }
 
             /// <summary>
+            /// Single-point form required by the interface; it runs the method above with no
+            /// further points.
+            /// </summary>
+            public CommandResponse Exucecute(int id, long pointX, long pointY)
+            {
+                return Exucecute(id, pointX, pointY, new long[0]);
+            }
+
+            /// <summary>
             /// Builds the SchematicEditAddPointToPolygon call text from the escaped id and two
-            /// coordinates, reading no state.
+            /// coordinates, reading no state. The text covers one point; for several points, call
+            /// this once per point.
             /// </summary>
             public string GetCommandString(int id, long pointX, long pointY)
             {
